The socket tests only ever send short ASCII words such as "one" and "three". Every length prefix is therefore 00 00 00 0n, and no body byte is above 127. If the client read only the lowest header byte, or mangled non-ASCII bytes, every frame test would still pass. The frame helper cannot build a binary body at all.

I want the tests to be able to frame arbitrary bytes. I want them to check that long binary frames arrive whole and unchanged, including when they come in many small reads. I also want the big-endian header the tests build to be pinned down on its own.

Today `Frame(string body)` takes the body's `Length` and turns it into four bytes with `BitConverter.GetBytes`. It reverses those bytes so the prefix is big-endian, then appends `Enigma.getInstance().encode(Encoding.ASCII.GetBytes(body))`. The socket test feeds it "one", "two" and "three". The lengths are 3, 3 and 5, so the headers are 00 00 00 03, 00 00 00 03 and 00 00 00 05. The first three header bytes are zero in every frame the tests ever send.

That leaves a real gap. Suppose a client decoded the length from the last byte alone, or read the bytes in the wrong order and ignored the high ones. For a 3-byte body, reading 03 00 00 00 as little-endian still gives 3 only if the reader takes the right byte. A reader that simply took the low byte would still be right every time. The tests cannot tell a correct reader from one that only handles frames under 256 bytes.

The body side has the same blind spot. `Encoding.ASCII.GetBytes` turns any character above 127 into '?', so the helper cannot even express a body byte in the upper half. The comparison in the existing test goes through `Encoding.ASCII.GetString(pack.body)`, which also folds high bytes. Real packets are binary, so the decode path for those byte values is never exercised end to end.

Frames are also short. At most 11 bytes of encoded payload reach the client per test, so the reader never joins one frame out of many reads. The one split case is a single cut after byte 5 of "three". A buffer-handling bug that only shows when a frame spans several receive calls would slip through.

The natural option is a second `Frame` overload that takes a `byte[]` body. `Frame(string)` keeps its signature and becomes a thin wrapper that passes `Encoding.ASCII.GetBytes(body)` to it. For ASCII text that array has one byte per character, so the header still counts exactly what it counted before. Every existing call, such as `Frame("one")`, binds to the string overload and builds the same bytes as now. The header then comes from `body.Length` of the byte array, which is the honest count of what gets encoded.

To fill bodies I add a small `Binary(int length, int seed)` helper. It yields `(byte)(i * 7 + seed)` for each index. Because 7 is odd, multiplying by it is a bijection modulo 256. Any 256 consecutive indices therefore hit every byte value once, so a 700-byte body contains all values from 0 to 255, including the ones ASCII cannot carry. The seed lets two bodies in one test differ, so a mix-up between frames would show.

For delivery in pieces I add `SendInPieces(Socket peer, byte[] data, int size)`. It slices `data` with ranges, in the same style as `split[..5]`, and sleeps briefly between sends. The sleep gives the reader a chance to see each piece on its own, as the existing 100 ms pause does for the split "three". It is a small loop that can carry the offset past the end on the last piece, so the end index is clamped with `Math.Min`.

The new socket test mirrors the existing one: the same `StartGame`, the same nonzero gears `i => (byte)(i * 37)`, and both Enigma indices set to 0 before any frame is encoded. It also has the same finally block that zeroes the gears and stops the game, because the tables are static. It sends a 700-byte body followed by a 256-byte body, concatenated and cut into 100-byte pieces.

The first frame is 704 bytes, so the frame boundary falls inside the piece covering bytes 700 to 799. The reader has to finish one frame and start the next from the same read. 700 is 0x2BC, giving the header 00 00 02 BC. 256 gives 00 00 01 00, one step past the largest length a single header byte can hold. A reader that only looked at the last header byte would see 0xBC = 188 and 0 for these. It would then either split garbage or wait forever, and `Next` would fail.

Each arrival is checked with `Assert.Equal(body, pack.body)` on the raw byte arrays instead of through ASCII. A wrong value in the upper half of the byte range is caught. With 700 bytes encoded from index 0, the stream also goes past a gear turn. The Enigma test already treats 700 bytes from index 200 as enough to cross a turn, so the socket path now covers it as well.

One edge I weigh is size. The client probably accepts packets well above 700 bytes, since a game protocol carries more than short words. I still keep the bodies modest, so the test checks the header and joining rather than some buffer limit I cannot confirm from here.

I also want the helper itself pinned, without a game running. A new fact calls `GameHarness.Reset()` as the Enigma test does, and checks that `Frame("one")[..4]` is 0, 0, 0, 3. It checks that a 700-byte binary frame starts 0, 0, 2, 0xBC and is 704 bytes long. The length check rests on encoding keeping the byte count. That must hold, because the client reads as many payload bytes as the header counts. The existing split test already assumes it when it calls the first five bytes "header plus one body byte". This guards the `Array.Reverse` step on its own, so a broken helper cannot make the socket tests pass or fail for the wrong reason.

Two comments need mending. The comment in `Frame` speaks of "the plain ASCII body". That now belongs on the string wrapper, and the byte overload says "plain body" instead. The file's opening description only mentions queued calls and the gear tables, so it gains a sentence saying frames can carry raw bytes and that long bodies check the prefix past its lowest byte. Nothing else changes: the existing tests, the Lua script and `Next` stay as they are, and no check is loosened.

@@ -2,7 +2,9 @@
  * Drives the networking layer end to end from a loopback peer. Each socket and HTTP test boots the
  * game with no hot update and swaps in a Lua script that queues every OnSocket and OnNotify call.
  * A TCP peer or HTTP server then feeds the client, and Next polls that queue through the game
- * loop, so assertions read arguments in arrival order. Tests that touch the cipher rewrite its
+ * loop, so assertions read arguments in arrival order. Frames can carry ASCII text or raw bytes,
+ * and long binary bodies check the length prefix past its lowest byte and the reader joining one
+ * frame from many reads. Tests that touch the cipher rewrite its
  * static gear tables through reflection and zero them again in finally blocks, because those
  * tables are shared across the process.
  */
@@ -73,15 +75,41 @@
         return peer;
     }
 
+    static void SendInPieces(Socket peer, byte[] data, int size)
+    {
+        for (int offset = 0; offset < data.Length; offset += size)
+        {
+            // The last piece is whatever is left, so the end is clamped to the data.
+            peer.Send(data[offset..Math.Min(offset + size, data.Length)]);
+            // A short pause gives the reader the chance to see each piece on its own.
+            Thread.Sleep(20);
+        }
+    }
+
     static byte[] Frame(string body)
     {
+        // The header counts the plain ASCII body; ASCII text gives one byte per char, so the
+        // byte count matches body.Length.
+        return Frame(Encoding.ASCII.GetBytes(body));
+    }
+
+    static byte[] Frame(byte[] body)
+    {
         // For "one" the length is 3; on a little-endian host GetBytes gives 03 00 00 00 and the
-        // reverse makes it 00 00 00 03, a big-endian prefix.
+        // reverse makes it 00 00 00 03, a big-endian prefix. A 700-byte body gives 00 00 02 BC,
+        // so more than the last header byte is in use.
         byte[] head = BitConverter.GetBytes(body.Length);
         Array.Reverse(head);
-        // The header counts the plain ASCII body, and the payload after it is the Enigma-encoded
-        // form of those bytes.
-        return head.Concat(Enigma.getInstance().encode(Encoding.ASCII.GetBytes(body))).ToArray();
+        // The header counts the plain body, and the payload after it is the Enigma-encoded form
+        // of those bytes.
+        return head.Concat(Enigma.getInstance().encode(body)).ToArray();
+    }
+
+    static byte[] Binary(int length, int seed)
+    {
+        // 7 is odd, so i * 7 runs through every byte value once in any 256 consecutive indices;
+        // bodies of 256 bytes or more hold all values, including those outside ASCII.
+        return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
     }
 
     static void Gears(Func<int, byte> key)
@@ -126,6 +154,41 @@
                 // frame order.
                 InputPacket pack = Assert.IsType<InputPacket>(Next()[0]);
                 Assert.Equal(body, Encoding.ASCII.GetString(pack.body));
+            }
+        }
+        finally
+        {
+            // Runs even on failure, because the gear tables are static and later tests use them.
+            Gears(i => 0);
+            GameHarness.Stop();
+        }
+    }
+
+    [Fact]
+    public void LongBinaryFramesReachOnSocketWholeAndDecoded()
+    {
+        StartGame();
+        // Nonzero gears so the encoding really changes the bytes the client has to decode.
+        Gears(i => (byte)(i * 37));
+        try
+        {
+            // Puts the encode and decode positions in step before Frame encodes anything.
+            Enigma.getInstance().SetEncodeIndex(0);
+            Enigma.getInstance().SetDecodeIndex(0);
+            Socket peer = Connect();
+            // 700 bytes take the length past one header byte (00 00 02 BC) and the coded stream
+            // past a gear turn; every byte value appears, including ones outside ASCII.
+            byte[] first = Binary(700, 0);
+            // 256 bytes is one past the largest length a single header byte holds (00 00 01 00).
+            byte[] second = Binary(256, 3);
+            // The first frame is 704 bytes, so with 100-byte pieces the reader joins it from many
+            // reads and the boundary between the frames falls inside one piece.
+            SendInPieces(peer, Frame(first).Concat(Frame(second)).ToArray(), 100);
+            foreach (byte[] body in new[] { first, second })
+            {
+                // Raw bytes are compared, so a wrong value above 127 cannot hide behind ASCII.
+                InputPacket pack = Assert.IsType<InputPacket>(Next()[0]);
+                Assert.Equal(body, pack.body);
             }
         }
         finally
@@ -239,4 +302,18 @@
             Gears(i => 0);
         }
     }
+
+    [Fact]
+    public void FrameHeaderIsTheBigEndianBodyLength()
+    {
+        // Needs no running game; it pins the helper the socket tests build their frames with.
+        GameHarness.Reset();
+        Assert.Equal(new byte[] { 0, 0, 0, 3 }, Frame("one")[..4]);
+        byte[] framed = Frame(Binary(700, 0));
+        // 700 is 0x2BC, so the two lowest header bytes are both in use.
+        Assert.Equal(new byte[] { 0, 0, 2, 0xBC }, framed[..4]);
+        // The client reads as many payload bytes as the header counts, so encoding keeps the
+        // body's length and the frame is the 4-byte header plus 700.
+        Assert.Equal(704, framed.Length);
+    }
 }
